When an award is refused because some items cannot be awarded, the user sees only the reason, with no hint of which items it applies to. Name the affected items beneath each reason, so the user knows what to fix or deselect before trying again.

When `mNonAwardableQuoteablesByReason` has entries, `DoAction` loops over them, shows `bo.Key` in a message box and returns. The key is only the reason text. The entry's value, which holds the quoteables refused for that reason, is never read at this point. A user who selects many rows is told that something is wrong but not where, and has to try items one by one. The information is already grouped the right way and only needs to reach the message.

I keep one box per reason, because that matches the grouping and the comment above the loop, and a single merged box would mix unrelated reasons. Under the reason I put a blank line and then one line per item. The label comes from a small helper: the trimmed description, or `Code` for a resource and `WbsCode` for a cost item when the description is blank. Putting labels into the dictionary during analysis would be an alternative, but it would mix display text into the data, so I build them only when the box is shown.

Take a reason "Not allowed" that applies to a cost item described as " Footings " and another with a null description and code "02.10". Today the box reads just "Not allowed". With the new lines it reads "Not allowed", a blank line, "Footings", then "02.10". If the key is an empty string, today's box has no text at all; trimming the combined string makes it open directly with the item names. A quoteable that is neither a resource nor a cost item gives an empty label, so if it is the only item, the reason stands alone as it does now.

The action is still abandoned in every one of these cases, and callers that construct the analyzer and call `DoAction` need no change. Some reasons probably mention an item themselves, which would repeat a name; that still has to be checked, but it is harmless. I do not cap the list, so a very large selection gives a tall box. A test should pin two items sharing one reason, the fallback to the code for a blank description, and the empty reason.

@@ -112,7 +112,11 @@
 			if (mNonAwardableQuoteablesByReason.Any())
 			{
 				foreach (var bo in mNonAwardableQuoteablesByReason)
-					Utility.MessageBoxShow(bo.Key, UIContent.Attention);
+				{
+					// The reason comes first, followed by one line for each item it applies to.
+					string items = string.Join("\n", bo.Value.Select(quoteable => GetQuoteableDescription(quoteable)));
+					Utility.MessageBoxShow((bo.Key + "\n\n" + items).Trim(), UIContent.Attention);
+				}
 				return;
 			}
 
@@ -349,6 +353,20 @@
 			}
 		}
 
+		// Returns the trimmed description of a resource or cost item, or its code if the description is blank.
+		private static string GetQuoteableDescription(IQuoteable quoteable)
+		{
+			var resource = quoteable as TalvoNix.ResourceServices.Resource;
+			if (resource != null)
+				return string.IsNullOrWhiteSpace(resource.Description) ? resource.Code : resource.Description.Trim();
+
+			var costItem = quoteable as TalvoNix.CostItemServices.CostItem;
+			if (costItem != null)
+				return string.IsNullOrWhiteSpace(costItem.Description) ? costItem.WbsCode : costItem.Description.Trim();
+
+			return string.Empty;
+		}
+
 		private void DisplaySuspendedWarning()
 		{
 			if (mController.QuoteableFactory == CostItemFactory.GetFactory())
